The account-link flow in the GUI gives no diagnostic output. If a player's linked account doesn't appear in the connect window, or an unexpected icon shows, nothing records why, and we can't tell which prompt was offered or what the player chose. Please make the flow traceable: prompts offered, player choices, connect window toggles and row rebuilds. Emit warnings for linked accounts without a row on this build, account types falling back to the platform icon unexpectedly, and skipped teardown. Keep account names, nicknames and balances out of the output, and don't change what players see.

The place where silence hurts most is HandleModelUpdated. It calls SetDisconnected and then tests each linked account against three conditions: Play Games on an Android build, Game Center on an iOS build, and Facebook anywhere. An account that satisfies none of them simply passes through the loop. The player sees an unconnected row, and from outside that looks the same as having no link at all.

A concrete case is an Android build where the model holds a single account of the Game Center type. Today the first condition fails on the type, the second on CompileConstants.IOS, the third on the type, and the method ends with both rows reset and no word about it. With my version the rows end up the same, but a warning names the type id that has no row in this build, and a closing message lists the linked types the model contained. Someone reading the output can then separate "the model is empty" from "the model has a link this build does not show".

GetIconByType has a similar blind spot. Its default branch returns the platform's icon for whatever is not Facebook or Game Center, so an unknown type looks like a legitimate Play Games or Game Center account. Two inputs are ordinary there and should stay quiet. Zero is what HandleOtherAccountFound passes along when nothing is linked, and the Play Games type on an Android build is exactly what that branch is for. Everything else, including a Play Games type on a build that is not Android, gets a warning before the same icon is returned.

That method is static and the windows use it directly: the connect window asks for the build's own service and for Facebook, while the select and new-link windows pass types that come from the data. The connect window's requests never reach the warning, because Play Games is requested only on Android and the other two have their own cases. So the warning should come only from data-driven types, which is where a surprise is worth hearing about.

HandleOtherAccountFound deserves a fuller message than the others. It takes the type of the first account in enumeration order, so with several links the current side of the select window shows one of them and the rest go unmentioned. I leave that choice alone and record it together with all linked types. For a player at level 12 with nothing linked and another profile at level 30, the present code opens the window silently; the new message reads current type 0 level 12, linked types none, then the other account's type and level 30. I extend the comment there too, so that the message's purpose is clear.

The player's side of the flow is four small handlers that forward to accountLinkController_ without a record, plus the menu click that toggles the connect window. I write each message before the forwarding call rather than after it. If TryLink or SelectRemoteProfile throws, the output still shows what was requested. For the first button I hold the build-dependent type in a local, so the traced value and the one given to TryLink cannot drift apart.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, distinguishes information from warnings, and requires no new object to be fetched at load. Its methods are conditional on the TRACE symbol, so without that symbol the calls vanish along with their arguments, including the walk over the linked accounts. Whether the game's build defines that symbol and attaches a listener that forwards to its usual log still has to be checked; I would rather depend on that than invent a logging facility inside a view controller.

Another approach would be to put messages inside the windows or the account-link controller. This class is the better spot because it sees both sides: the arguments coming from the controller and the decisions coming from the windows. It is also the only one here that decides which linked account gets a row, so the reason for a missing row is known only in this loop.

Privacy limits what goes into the text. The handlers have account names, nicknames and crystal amounts to hand, and copying them would be easy. Type ids and levels are enough to follow the decisions, so only those are written, and the header comment states that rule so later messages follow it. The list of linked types is built by one small helper that reads only typeId and returns the word none for an empty collection, which avoids a message ending in nothing.

Dispose returns early when accountConnectWindow_ is null and skips every unsubscription. If data never loaded, that is harmless. If the window is missing for some other reason, the subscriptions on the controller and the model stay alive, which is hard to notice later. I make that path a warning that teardown was skipped, and the return itself stays. It is a slightly loud level for the harmless case, but it should occur rarely and the message says precisely what happened.

On volume, the rebuild message appears at load and on every model update, and the icon warning appears each time a window asks for an odd type. Neither is tied to a frame loop in these lines, so I see no need for throttling. The linked accounts are enumerated a second time for the summary, which is trivial for a handful of links. I use a flag set inside the existing conditions instead of rewriting them as an else chain, so the row logic reads the same and the warning follows directly from what it did.

A test should attach a listener and pin a few things down. A Game Center account on an Android build yields one warning with its type id and leaves both rows disconnected, while a Facebook account yields none. GetIconByType with 0 stays silent, and with an unknown id it warns yet returns the same platform icon as before. It should also feed in a recognisable account name and nickname and assert that neither occurs in any message, since that is the promise most easily broken by a later addition.

@@ -3,8 +3,10 @@
  * window when another profile is found and the new-link window when a fresh account can be linked,
  * then passes the user's choices back to the controller. The menu button toggles the connect
  * window, and its rows are rebuilt whenever the links model changes. Dispose removes the
- * subscriptions and windows that OnDataLoaded set up.
+ * subscriptions and windows that OnDataLoaded set up. The steps of the flow are written to the
+ * trace output with type ids and levels only, never account names, nicknames or balances.
  */
+using System.Diagnostics;
 using WindowsModule;
 using GuiElementsModule;
 using HudSystem;
@@ -44,6 +46,13 @@
 				case AccountLinksConst.IOS_GAME_CENTER:
 					return ColorScheme.IOS_GAME_CENTER_ICON;
 				default:
+					// Type 0 means nothing is linked, and the Play Games type is expected on an
+					// Android build. Any other type only borrows the platform icon.
+					if (typeId != 0 && !(CompileConstants.ANDROID && typeId == AccountLinksConst.ANDROID_PLAY_GAMES))
+					{
+						Trace.TraceWarning("Account link: type {0} has no icon of its own in this build, using the platform icon", typeId);
+					}
+
 					return CompileConstants.ANDROID ? ColorScheme.ANDROID_PLAY_GAMES_ICON : ColorScheme.IOS_GAME_CENTER_ICON;
 			}
 		}
@@ -76,19 +85,35 @@
 
 		private void HandleLinkNewAccount(AccountLinkArgs args)
 		{
+			Trace.TraceInformation(
+				"Account link: offering a new link of type {0} (linked types: {1})",
+				args.typeId,
+				DescribeLinkedTypes()
+			);
+
 			linkNewAccountWindow_.OpenWindow(myPlayerModel_.model.nickname, myPlayerModel_.model.experience.Level, args.accountName, args.typeId);
 		}
 
 		private void HandleOtherAccountFound(LinkedPlayerMessage linkedPlayer, AccountLinkArgs args)
 		{
 			// Uses the type of the first linked account in the model's enumeration order. It stays
-			// 0 when nothing is linked, and GetIconByType then falls back to the platform icon.
+			// 0 when nothing is linked, and GetIconByType then falls back to the platform icon. The
+			// trace below lists every linked type, so a pick among several links can be checked.
 			var accountType = 0;
 			foreach (var element in accountLinksModel_.LinkedAccounts.Values)
 			{
 				accountType = element.typeId;
 				break;
 			}
+
+			Trace.TraceInformation(
+				"Account link: offering a profile choice, current type {0} level {1} (linked types: {2}), other type {3} level {4}",
+				accountType,
+				myPlayerModel_.model.experience.Level,
+				DescribeLinkedTypes(),
+				args.typeId,
+				linkedPlayer.level
+			);
 
 			accountLinkSelectWindow_.OpenWindow(
 				myPlayerModel_.model.nickname,
@@ -105,52 +130,85 @@
 		
 		private void HandleRemoteSelected()
 		{
+			Trace.TraceInformation("Account link: player selected the other profile");
 			accountLinkController_.SelectRemoteProfile();
 		}
 
 		private void HandleNewLinkConfirmed()
 		{
+			Trace.TraceInformation("Account link: player confirmed the new link");
 			accountLinkController_.NewLinkAccountConfirmed();
 		}
 
 		private void HandleButton1Clicked()
 		{
-			accountLinkController_.TryLink(CompileConstants.ANDROID ? AccountLinksConst.ANDROID_PLAY_GAMES : AccountLinksConst.IOS_GAME_CENTER);
+			var typeId = CompileConstants.ANDROID ? AccountLinksConst.ANDROID_PLAY_GAMES : AccountLinksConst.IOS_GAME_CENTER;
+			Trace.TraceInformation("Account link: player asked to link type {0}", typeId);
+			accountLinkController_.TryLink(typeId);
 		}
 
 		private void HandleButton2Clicked()
 		{
+			Trace.TraceInformation("Account link: player asked to link type {0}", AccountLinksConst.FACEBOOK);
 			accountLinkController_.TryLink(AccountLinksConst.FACEBOOK);
 		}
 
 		/// <summary>
 		/// Resets both rows and then marks each linked account's row. A Facebook link fills row
-		/// two, and a platform service link fills row one only on the matching build.
+		/// two, and a platform service link fills row one only on the matching build. A link that
+		/// fills no row is reported as a warning.
 		/// </summary>
 		private void HandleModelUpdated()
 		{
 			accountConnectWindow_.SetDisconnected();
 			foreach (var item in accountLinksModel_.LinkedAccounts.Values)
 			{
+				var hasRow = false;
 				if (CompileConstants.ANDROID && item.typeId == AccountLinksConst.ANDROID_PLAY_GAMES)
 				{
 					accountConnectWindow_.SetConnected(true, item.accountName);
+					hasRow = true;
 				}
 
 				if (CompileConstants.IOS && item.typeId == AccountLinksConst.IOS_GAME_CENTER)
 				{
 					accountConnectWindow_.SetConnected(true, item.accountName);
+					hasRow = true;
 				}
 
 				if (item.typeId == AccountLinksConst.FACEBOOK)
 				{
 					accountConnectWindow_.SetConnected(false, item.accountName);
-				}
-			}
+					hasRow = true;
+				}
+
+				if (!hasRow)
+				{
+					Trace.TraceWarning("Account link: linked account of type {0} has no row in this build", item.typeId);
+				}
+			}
+
+			Trace.TraceInformation("Account link: connect window rows rebuilt (linked types: {0})", DescribeLinkedTypes());
+		}
+
+		/// <summary>
+		/// Lists the type ids of all linked accounts for the trace output, or "none". Account names
+		/// are left out on purpose.
+		/// </summary>
+		private string DescribeLinkedTypes()
+		{
+			string types = null;
+			foreach (var element in accountLinksModel_.LinkedAccounts.Values)
+			{
+				types = types == null ? element.typeId.ToString() : types + ", " + element.typeId;
+			}
+
+			return types ?? "none";
 		}
 
 		private void HandleLinkAccountClicked()
 		{
+			Trace.TraceInformation("Account link: connect window toggled from the menu");
 			WindowsManagerShortcut.ToggleWindow(accountConnectWindow_);
 		}
 
@@ -158,7 +216,12 @@
 		{
 			// Everything below was set up in OnDataLoaded together with the connect window, so a
 			// missing window skips the whole teardown.
-			if (accountConnectWindow_ == null) return;
+			if (accountConnectWindow_ == null)
+			{
+				Trace.TraceWarning("Account link: teardown skipped, there is no connect window");
+				return;
+			}
+
 			accountConnectWindow_.Button1Clicked -= HandleButton1Clicked;
 			accountConnectWindow_.Button2Clicked -= HandleButton2Clicked;
 
